Measured quantities are always displayed with exactly two decimals. A small amount such as 0.004 in some unit reads as "0.00", so the row looks empty although its quantity is not zero, while large amounts carry decimals nobody needs. It should be possible to choose, per entry, how many decimals the displayed quantity has. Entries that choose nothing must look as they do today, and piece counts without a measurement unit are not affected. A copied entry has to keep the choice of its source, and a negative or unreasonably large number of decimals should be refused.

The display text for a measured quantity comes from a single expression that calls ToString with the literal format "N2" and appends a space and the unit description. The precision is therefore fixed for every unit and every magnitude. That suits lengths or areas of ordinary size, but an estimation can also hold very small amounts in a large unit, or very large amounts where hundredths are noise.

Take a Quantity of 0.004 with a real unit code. The present line gives "0.00" plus the unit description, which cannot be told apart from a quantity of zero. The stored number is fine; only the text loses it. With the precision set to 4, the new line builds the format "N4" and gives "0.0040" before the same unit description. A Quantity of 2.5 on an entry that never touches the setting still gets "N2" and still reads "2.50", with whatever separators the current culture uses.

I put the setting on the entry and not on a formatting method with a parameter. QuantityWithUnit is a property, so whatever reads it probably just takes the finished string, and a separate method would mean finding and changing each of those readers. Deriving the precision from the unit code is tempting as well, but it would alter the text of existing entries and would need a table of units that I have no basis for here. Picking decimals automatically from the magnitude would give rows of the same unit different precision, which reads badly in a column.

The default lives in the field initialiser, so it applies whichever constructor runs. I leave the long constructor's parameter list alone: it is already full of optional arguments, and a caller who wants another precision can set the property right after construction or in an object initialiser. Existing calls such as new Item(m) keep compiling and start out with two decimals.

The copy constructor does need attention. I know that Surveyor creates its rows with new Item(Item) and then adds further quantities to the row already stored under the same key. If the copy did not take over the precision, the setting would silently fall back to 2 in precisely the lists it is meant for. So the copy assigns it beside QuantityUnit. One consequence is that when entries with different precision share a key, the row keeps the precision of the entry it was copied from, and later ones only contribute their quantity. That seems acceptable, since entries of one kind should agree on it anyway.

The setter has to check its input, because a bad number would not fail usefully later. A format like "N-1" is not a standard numeric format; .NET reads it as a custom pattern, so the text would come out as nonsense instead of raising an error. I refuse anything below 0 or above 15 with an ArgumentOutOfRangeException at the point of assignment. Fifteen is the number of significant decimal digits a double reliably carries, so more would only print noise. Zero is valid and useful: 1250.4 then reads "1,250" under an English culture.

The setting only matters where there is a unit. An entry whose unit code is -1 is a piece count and goes through the other branch, which I leave as it is, and the property's comment says so to spare someone wondering why the value has no effect there. The comment above the formatting line claims that N2 always shows two decimals, which stops being true, so it has to describe the configurable precision instead. One thing still to check is whether any grid generates its columns from the public properties of the entry, since it would then gain a column.

A test should pin down that an untouched entry with 2.5 and a real unit still starts with "2.50" under the invariant culture, that 0.004 with precision 4 starts with "0.0040", and that precision 0 shows no separator for decimals. It should also assert that a copy carries the source's precision and can then be changed without affecting the source, that 0 and 15 are accepted, and that -1 and 16 throw while the earlier value stays in place.

@@ -28,6 +28,13 @@
         /// The value -1 means no measurement unit, which QuantityWithUnit shows as a piece count.
         /// </summary>
         private int _QuantityUnit;
+        private const int DefaultQuantityDecimals = 2;
+        /// <summary>
+        /// A double reliably carries 15 significant decimal digits, so more decimals than that
+        /// would only display noise.
+        /// </summary>
+        private const int MaxQuantityDecimals = 15;
+        private int _QuantityDecimals = DefaultQuantityDecimals;
         private double _Value;
         private string _Code;
 
@@ -122,6 +129,30 @@
             set
             {
                 this._QuantityUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, that QuantityWithUnit shows for a quantity with a
+        /// measurement unit. It is 2 unless set, and has no effect on a unit-less entry or on the
+        /// stored Quantity.
+        /// </summary>
+        public int QuantityDecimals
+        {
+            get
+            {
+                return this._QuantityDecimals;
+            }
+
+            set
+            {
+                // Outside this range the number would not form a usable "N" format string.
+                if (value < 0 || value > MaxQuantityDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and " + MaxQuantityDecimals + ".");
+                }
+
+                this._QuantityDecimals = value;
             }
         }
 
@@ -182,6 +213,7 @@
             this.Model = Item.Model;
             this.Quantity = Item.Quantity;
             this.QuantityUnit = Item.QuantityUnit;
+            this.QuantityDecimals = Item.QuantityDecimals;
             this.Value = Item.Value;
             this.Code = Item.Code;
         }
@@ -211,9 +243,11 @@
                 }
                 else
                 {
-                    // N2 always shows two decimals with the current culture's separators, so 2.5
-                    // becomes "2.50" followed by a space and the unit description.
-                    return this.Quantity.ToString("N2") + " " + UnitConverter.GetUnitDescription(this.QuantityUnit, false);
+                    // The N format shows exactly QuantityDecimals decimals with the current
+                    // culture's separators, so with the default of 2 the quantity 2.5 becomes
+                    // "2.50" followed by a space and the unit description.
+                    string m_format = "N" + this.QuantityDecimals.ToString();
+                    return this.Quantity.ToString(m_format) + " " + UnitConverter.GetUnitDescription(this.QuantityUnit, false);
                 }
             }
         }
